Entering a dungeon from the world map always takes two steps: tap the icon, then confirm in the popup. For a player replaying a dungeon they already know, the popup is only a detour.

Let the player keep an icon pressed for a little over half a second to go straight in, with the icon growing meanwhile; duration and growth should be adjustable in the inspector. Short taps must still open the popup. Dungeons that cannot be entered, and icons set up without an enter callback, must behave as today. Dragging must not trigger entry, and first-time tracking must stay complete.

Today the icon has one gesture. Awake attaches OnIconTapped to the button's onClick, and that handler tracks a first-time step for area 1, dungeon 1 and then opens WorldMapPopup. The dungeon is entered only in OnButtonClicked, which the popup is given to call. How long the finger stays down makes no difference: a press of a tenth of a second and one of two seconds both end in the same click on release.

The need comes from that single route. OnButtonClicked already holds everything that matters for entering: the locked check, the two enter tracking steps for area 1, the call to onEnterAction and the caching of the last visited dungeon. Nothing in it depends on the popup being open, so a second gesture can reach it directly. I want the shortcut to end in that same method, so the two routes cannot drift apart.

The alternative the code suggests is to let a tap enter at once and move the popup elsewhere. That takes the popup away from the gesture players know, and it is the popup that receives the player data, the area and the leaderboard. A double tap is no better, because the first tap would have to wait before opening the popup, which slows every ordinary tap. A hold leaves short taps exactly as quick as they are now.

For detection I implement the pointer down, up and exit interfaces on the icon itself. The Button on the same object reacts to the same events, and Unity's event system delivers them to every handler on the object, so the button keeps its press visuals and its click. I deliberately stay away from the drag interfaces: an icon that handles drags would capture them, and a scroll view around the map would stop moving whenever the finger started on an icon.

The hold starts only when it can succeed. It needs a dungeon, a non-null onEnterAction and a dungeon that passes the existing rule: CanEnterLockedDungeons is set or the state is not locked. I move that rule into a small property, and both OnButtonClicked and the hold read it. The null check on the callback is essential, because SoulCircleInfo sets up its icon with null as the last argument; without it, a long press there would end in a null call. On such an icon the long press remains a plain click that opens the popup. I also respect the button's interactable state, since onClick does so already.

The click on release is the main trap. When a hold completes, the finger is still down, and lifting it over the icon still produces onClick. Without care the popup would open on top of a dungeon that is already being entered. So a completed hold sets a flag, and OnIconTapped consumes it and returns. The next accepted press also clears it, so a hold that ends with the finger sliding off the icon does not swallow a later tap. Marking the pointer data as ineligible for a click would be shorter, but it relies on how the particular input module stores its press state, and I prefer not to depend on that.

Two worked cases show the difference. Suppose an unlocked dungeon is pressed at unscaled time 10.0 and released at 10.3. Under the present lines the release opens the popup. Under the new ones, with a default of 0.6 seconds, progress reaches about 0.5 and the icon grows to about 1.075 times its size. The release then restores the scale, the flag is still false, and the popup opens as before.

Now the same press is released at 10.8. Today that is again a popup. With the change, the first Update at or after 10.6 sees progress of at least 1, restores the scale and enters the dungeon through OnButtonClicked; the click at 10.8 is ignored. If that dungeon is locked and CanEnterLockedDungeons is false, no hold starts at all, the icon does not grow, and the release at 10.8 opens the popup exactly as it does now.

Dragging needs its own rule. A Unity scroll view sends the pressed object a pointer-up when a drag begins, which already cancels the hold, but I do not want to assume that the map scrolls that way. Update therefore compares the pointer's current position with its press position and cancels once the distance exceeds the event system's own drag threshold. Leaving the icon cancels as well. In neither case do I touch the click, so whatever a drag followed by a release does today it still does. The threshold may feel tight on very dense screens, but it is the project-wide setting for what counts as a drag, and a separate number here would only disagree with it.

Several fingers or mouse buttons can be involved. Only the left button, which is also what touches report, starts a hold. A second press is ignored while one is running, and up and exit events count only if their pointer id matches the one that started the hold. Otherwise a stray second finger could cancel or restart the timing.

The running hold must not outlive its context. If the icon is disabled, the pointer-up may never arrive, so OnDisable cancels and puts the scale back. If Setup runs again during a press, the dungeon and callback may change under the finger, so Setup cancels first; the player then has to press again to enter the new dungeon. I take the resting scale at the moment of the press, not as a constant one, because the map may well size its icons. Timing uses unscaled time, so a zero time scale does not freeze the hold. Measuring from a start time also means that a long frame before the press does not count towards it.

Tracking needs attention because the first-time sequence has a tap step and an enter step for area 1, dungeon 1. A hold that went straight to OnButtonClicked would record "worldmap_enter_dungeon1" without "worldmap_tap_dungeon1" and leave a hole in the funnel. I move the tap step into its own method and call it from both routes, so the hold records tap and then enter, in the usual order. Other dungeons record what they would record through the popup route. The hold also plays the same "UITap" sound, so the shortcut is not silent.

What remains to be checked is the callback WorldMapUI passes to Setup. It probably just starts the dungeon, but if it counts on the popup being open, or if the popup does something of its own before calling back, the shortcut would skip that. The order inside OnButtonClicked is untouched: the callback first, then the cached last visit.

Tests should pin down the boundary and the exclusions. A press shorter than the duration must open the popup and not invoke the callback; a longer one must invoke it exactly once and leave the popup closed after release. A locked dungeon, a null callback and a pointer moved past the threshold must each leave the callback uncalled. One more case should hold the icon, slide off it after entry, and confirm that the following short tap opens the popup. Finally, the scale after a cancelled hold should equal the scale before it, including for an icon that does not start at a scale of one.

@@ -3,6 +3,8 @@
  * and enter callback, picks the icon set for the area, then refreshes the sprite and the social
  * overlay. A tap opens WorldMapPopup, which is given OnButtonClicked to call. That method enters
  * the dungeon if it is unlocked or locked entry is allowed, and tracks the first-time steps.
+ * Keeping the icon pressed skips the popup and calls OnButtonClicked directly, but only when the
+ * icon has an enter callback and the dungeon can be entered.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,14 @@
 namespace MivaNia.MetaGame {
 	[RequireComponent(typeof(Button))]
 	[RequireComponent(typeof(Image))]
-	public class DungeonIcon : MonoBehaviour {
+	public class DungeonIcon : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
 
 		public GameObject socialIconsPrefab;
+
+		// How long the icon must stay pressed before the dungeon is entered without the popup.
+		public float holdToEnterSeconds = 0.6f;
+		// Size of the icon, relative to its normal size, at the moment the hold completes.
+		public float holdScale = 1.15f;
 
 		IWorldMapDungeon dungeon;
 		IWorldMapArea area;
@@ -36,6 +43,15 @@
 
 		IGameConfig gameConfig;
 		IPlayerData playerData;
+
+		Button button;
+
+		// The pointer that is holding the icon, or null when no hold is running.
+		PointerEventData heldPointer;
+		float heldSince;
+		Vector3 restScale;
+		// Set when a hold has entered the dungeon, so that the click on release is ignored.
+		bool holdEntered;
 
 		public DungeonIconSocial Social { get { return this.socialIcons; } }
 
@@ -46,6 +62,9 @@
 			IWorldMapDungeon dungeon,
 			Action<IWorldMapDungeon> onEnter) {
 			
+			// A hold that is still running was meant for the previous dungeon.
+			CancelHold();
+
 			gameConfig = config;
 			playerData = player;
 			onEnterAction = onEnter;
@@ -63,6 +82,28 @@
 			leaderboard = lb;
 		}
 
+		public void OnPointerDown(PointerEventData eventData) {
+			if (heldPointer != null || eventData.button != PointerEventData.InputButton.Left) {
+				return;
+			}
+			holdEntered = false;
+			// Without a hold the press stays an ordinary tap, which opens the popup.
+			if (!button.IsInteractable() || !CanHoldToEnter) {
+				return;
+			}
+			heldPointer = eventData;
+			heldSince = Time.unscaledTime;
+			restScale = this.transform.localScale;
+		}
+
+		public void OnPointerUp(PointerEventData eventData) {
+			ReleaseHold(eventData);
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			ReleaseHold(eventData);
+		}
+
 		public void HideIfNotSetup() {
 			// A null dungeon means Setup was never called for this icon.
 			if (dungeon == null) {
@@ -71,7 +112,36 @@
 		}
 
 		void Awake() {
-			this.GetComponent<Button>().onClick.AddListener(this.OnIconTapped);
+			button = this.GetComponent<Button>();
+			button.onClick.AddListener(this.OnIconTapped);
+		}
+
+		void OnDisable() {
+			// A disabled icon may never get the pointer-up that would end the hold.
+			CancelHold();
+		}
+
+		void Update() {
+			if (heldPointer == null) {
+				return;
+			}
+
+			// Moving further than the drag threshold means the player is dragging, not holding.
+			Vector2 moved = heldPointer.position - heldPointer.pressPosition;
+			float threshold = EventSystem.current.pixelDragThreshold;
+			if (moved.sqrMagnitude > threshold * threshold) {
+				CancelHold();
+				return;
+			}
+
+			float progress = (Time.unscaledTime - heldSince) / holdToEnterSeconds;
+			if (progress < 1f) {
+				this.transform.localScale = restScale * Mathf.Lerp(1f, holdScale, progress);
+				return;
+			}
+
+			CancelHold();
+			EnterByHold();
 		}
 
 		void Setup() {
@@ -109,11 +179,20 @@
 		}
 
 
-		void OnIconTapped() {
-
+		void TrackTap() {
 			if (area.area == 1 && dungeon.dungeon == 1) {
 				Tracking.Instance.FTUE("worldmap_tap_dungeon1");
 			}
+		}
+
+		void OnIconTapped() {
+			// The release after a completed hold also arrives here as a click.
+			if (holdEntered) {
+				holdEntered = false;
+				return;
+			}
+
+			TrackTap();
 
 			// Passing onEnterAction != null tells the popup whether entering is possible from this
 			// icon.
@@ -122,10 +201,28 @@
 			MasterAudio.PlaySoundAndForget("UITap", 1.0f);
 		}
 
+		// Locked dungeons can be entered only when WorldMapUI.CanEnterLockedDungeons is set.
+		bool CanEnter {
+			get {
+				return WorldMapUI.CanEnterLockedDungeons
+				    || dungeon.state != WorldMapDungeonState.locked;
+			}
+		}
+
+		bool CanHoldToEnter {
+			get { return dungeon != null && onEnterAction != null && CanEnter; }
+		}
+
+		void EnterByHold() {
+			holdEntered = true;
+			// The hold replaces the tap, so the tap step is still tracked before the enter step.
+			TrackTap();
+			MasterAudio.PlaySoundAndForget("UITap", 1.0f);
+			OnButtonClicked();
+		}
+
 		void OnButtonClicked() {
-			// Locked dungeons can be entered only when WorldMapUI.CanEnterLockedDungeons is set.
-			if (WorldMapUI.CanEnterLockedDungeons
-			    || dungeon.state != WorldMapDungeonState.locked) {
+			if (CanEnter) {
 			    // Tracking
 			    if (area.area == 1)
 			    {
@@ -146,5 +243,19 @@
 				WorldMapUI.CacheLastVisitedDungeon(dungeon);
 			}
 		}
+
+		void ReleaseHold(PointerEventData eventData) {
+			// Other fingers or mouse buttons do not end the hold.
+			if (heldPointer != null && heldPointer.pointerId == eventData.pointerId) {
+				CancelHold();
+			}
+		}
+
+		void CancelHold() {
+			if (heldPointer != null) {
+				heldPointer = null;
+				this.transform.localScale = restScale;
+			}
+		}
 	}
 }
